The input and output group counts on the system configuration accept any integer, including negatives, and nothing is told when they change. The axis count already clamps its value and raises AxisChanged so views can follow it, but the group counts have neither. A negative count would be handed straight to the input and output grids, and a form has to remember to refresh those grids itself. Negative group counts should be stored as zero, and setting either count should notify listeners, the same way the axis count does.

Today InputGroup and OutGroup are plain pass-through properties. Each setter stores the value in mInputGroup or mOutGroup and does nothing else. AxisNum is the only count with rules: it clamps to 1..mMaxAxisNum and raises AxisChanged after the array is resized. The group counts size real UI. The main form sets dataGridViewInput.RowCount from InputGroup and dataGridViewOutput.RowCount from OutGroup, and it loops up to InputGroup * 8. A negative value reaches those grids unchanged, and a DataGridView rejects a negative RowCount with an exception. Nothing in the class stops that value from being stored.

The second gap is notification. A form that lets the user edit the axis count can subscribe to AxisChanged and rebuild its axis grid. For the input and output groups it has nothing to subscribe to, so every place that changes a group count must also refresh the grids by hand. I want the same pattern the class already uses: a delegate type nested in UserSys, a public event, and the event raised from the setter.

For the clamping I use a lower bound only. I cannot see a hardware limit on groups in this class, and inventing an upper bound like mMaxAxisNum could reject configurations that work today. Zero is a sensible floor rather than one. A configuration with no output groups is plausible, and clamping to 1 would quietly add a row the user never asked for. So the new setters turn any negative value into 0 and store everything else as is.

For the event I add a GroupChangedHandler delegate next to AxisChangedHandler, with the same single UserSys parameter, and a GroupChanged event next to AxisChanged. I considered separate events for input and output, or a flag saying which count changed. Handlers will most likely refresh both small grids anyway, and a single event keeps the surface small. The handler can read InputGroup and OutGroup from the sender. Both setters go through a private OnGroupChanged helper so the null check on the event lives in one place. AxisNum does that check inline, but here two setters share it.

Like AxisChanged, the new event fires on every set, even when the value is unchanged. Keeping the two events consistent matters more than saving a redundant refresh, and a subscriber that sets the count again from inside its own handler would loop with this choice. The clamped value is stored before the event fires, so a handler always reads the corrected count.

Deserialization is the edge case to check. The form builds a UserSys through XMLHelper.XmlDeserializeFromFile, which probably goes through the public setters. A freshly constructed object has no subscribers, so the event does nothing there. A saved file with a negative group count would now load as 0, which is the intended correction. Positive values load exactly as before. The stored XML format does not change, because events and delegates are not serialized and the property names stay the same.

Two examples. Setting InputGroup to -2 today stores -2. The form would then set dataGridViewInput.RowCount to -2 and throw, and the InputGroup * 8 loop runs zero times. With the change, InputGroup reads back 0, GroupChanged fires once with the UserSys as argument, and the grid gets zero rows. Setting OutGroup to 4 stores 4 both before and after, and now it also raises GroupChanged once.

A test should pin down that negative inputs to both properties read back as 0, that 0 and positive values are stored unchanged, and that GroupChanged fires exactly once per set, with the sender being the same UserSys and the new value already visible. It should also check that AxisChanged does not fire when a group count is set, and that a UserSys with no subscribers can set both properties without error.

@@ -28,6 +28,12 @@
 
         public event AxisChangedHandler AxisChanged;
 
+        /// <summary>
+        /// Raised after InputGroup or OutGroup is set, so views can resize their input and output
+        /// lists.
+        /// </summary>
+        public event GroupChangedHandler GroupChanged;
+
         public UserSys()
         {
             this.Init();
@@ -53,7 +59,14 @@
             }
             set
             {
+                // A negative group count is stored as 0. The event fires even when the count did
+                // not change, like AxisChanged.
+                if (value < 0)
+                {
+                    value = 0;
+                }
                 this.mInputGroup = value;
+                this.OnGroupChanged();
             }
         }
 
@@ -65,7 +78,14 @@
             }
             set
             {
+                // A negative group count is stored as 0. The event fires even when the count did
+                // not change, like AxisChanged.
+                if (value < 0)
+                {
+                    value = 0;
+                }
                 this.mOutGroup = value;
+                this.OnGroupChanged();
             }
         }
 
@@ -233,5 +253,18 @@
         /// Handlers receive the UserSys whose axis count was just set.
         /// </summary>
         public delegate void AxisChangedHandler(UserSys sys);
+
+        private void OnGroupChanged()
+        {
+            if (this.GroupChanged != null)
+            {
+                this.GroupChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Handlers receive the UserSys whose input or output group count was just set.
+        /// </summary>
+        public delegate void GroupChangedHandler(UserSys sys);
     }
 }
